The report date check answers only yes or no. When a date falls outside the company accounting period, a date picker learns that it was refused but not which date would have been acceptable, so it cannot offer one without reading the session's period and repeating the comparison itself. Callers should be able to ask the same check for the closest date inside the period when a date is refused, and get their own date back when it passes. Existing callers of the yes/no check must compile unchanged and get the same answers as today.

DateValidationForReports takes a nullable date and a binding name and returns a bool. Inside the period check, one condition covers both ways of being wrong: yearFrom > date || date > yearTo. Either side leads to the same bare return false, so the moment the method knows which end of the period was crossed, it throws that knowledge away. A caller that wants to put a usable date in the field has to work it out again from the login session.

That matters because the main users of this check are date pickers. They call it with the selected date and the property path and branch on a false result. A picker that has just refused a date is exactly the place where a suggestion helps, and the rule for what counts as acceptable belongs here, next to the comparisons, rather than being copied into each control.

I want an overload with an extra out parameter that carries the nearest acceptable date. The existing two-argument method keeps its exact signature and simply calls the new one, discarding the extra value. An optional parameter is no use, since an out parameter cannot have a default, and replacing the bool with a nullable date would break every caller that tests it against false. A separate method that only computes the nearest date would need the same field-name test, the same session option and the same bounds, and the two could drift apart. With one body behind both forms, there is only one rule.

The out value starts as the incoming date, before any test runs. That gives the right result on every path that passes: an unchecked binding name, a session that does not ask for the check, a null date, and a date inside the period all hand back what came in. Only a refusal overwrites it. To know which bound to give, the combined condition has to become two separate ones, the first yielding yearFrom and the second yearTo.

Take a period from 1 April 2023 to 31 March 2024, with the session option on. For 1 April 2024 on ToDate, the present condition finds date > yearTo true and returns false, and that is all the caller gets. With the new overload the result is still false, and the nearest date is 31 March 2024. For 1 December 2023 on FromDate, neither comparison holds, so the answer is true both before and after, and the new out value is 1 December 2023 itself. A date of 15 March 2023 is refused in both cases, and now comes with 1 April 2023.

Splitting the condition does not alter the yes/no answer. Both comparisons are still strict, so a date equal to either end is accepted, and a null date still makes each lifted comparison false and passes. Because the ends are inclusive, a suggested date passes when it is checked again under the same session, as long as the period start is not after its end. The suggestion is the bound exactly as the session holds it, including any time of day; I do not trim it, because trimming could move the start bound to before the period.

The comments need to follow. The summary at the top describes a check that only compares, so it should mention the overload that returns a date. The parameter and return tags on the existing method are empty, and with two forms side by side it is worth saying what each takes and returns, in particular that a null date passes and that the binding name decides whether the check applies at all.

A test should pin down a date before the period, a date after it, and both ends exactly, checking the bool and the returned date together. It should also cover a null date and an out-of-period date under some other binding name, where the result is true and the input comes back untouched. Feeding a suggested date back in and expecting true is a cheap extra guard. The present assertions on the two-argument form should hold as they are. Whether the pickers then fill in the suggestion is a separate decision for those controls.

@@ -3,7 +3,8 @@
  * an instance can sit in a using block without owning anything. One method turns a decimal-place
  * count into a .NET numeric format string. The other checks a report date against the company
  * accounting period held in the login session, but only for known date field names and only when
- * the session option asks for it.
+ * the session option asks for it. An overload of that check also hands back the nearest date
+ * inside the period, for callers that want to offer a replacement for a rejected date.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -62,13 +63,31 @@
         }
 
         /// <summary>
-        /// Date Validation for Reports.
+        /// Date Validation for Reports, for callers that only need to know whether the date passes.
         /// </summary>
-        /// <param name="date"></param>
-        /// <param name="bindingmember"></param>
-        /// <returns></returns>
+        /// <param name="date">Date chosen for the report; null always passes.</param>
+        /// <param name="bindingmember">Binding name of the date field; decides whether it is checked.</param>
+        /// <returns>False when a checked date lies outside the accounting period, otherwise true.</returns>
         public bool DateValidationForReports(DateTime? date, string bindingmember)
         {
+            DateTime? nearestValidDate;
+            return DateValidationForReports(date, bindingmember, out nearestValidDate);
+        }
+
+        /// <summary>
+        /// Date Validation for Reports that also offers a date to use in place of a rejected one.
+        /// </summary>
+        /// <param name="date">Date chosen for the report; null always passes.</param>
+        /// <param name="bindingmember">Binding name of the date field; decides whether it is checked.</param>
+        /// <param name="nearestValidDate">
+        /// The given date when it passes; otherwise the end of the accounting period closest to it.
+        /// </param>
+        /// <returns>False when a checked date lies outside the accounting period, otherwise true.</returns>
+        public bool DateValidationForReports(DateTime? date, string bindingmember, out DateTime? nearestValidDate)
+        {
+            // Every path that passes hands the caller's own date back.
+            nearestValidDate = date;
+
             // Fields with any other binding name are not checked and always pass.
             if (bindingmember == "FromDate" || bindingmember == "ToDate" || bindingmember == "AsAtDate" || bindingmember == "AsAt")
             {
@@ -78,8 +97,14 @@
                     DateTime yearTo = LoginUserSession._companyToDate;
                     // A null date makes both lifted comparisons false, so it passes; the bounds
                     // are inclusive, so a date equal to either period end is accepted.
-                    if (yearFrom > date || date > yearTo)
+                    if (yearFrom > date)
                     {
+                        nearestValidDate = yearFrom;
+                        return false;
+                    }
+                    if (date > yearTo)
+                    {
+                        nearestValidDate = yearTo;
                         return false;
                     }
                 }
